When the chosen material changes while the inherit panel is open, the panel drops it but keeps showing the main item's attribute rows and the old refine and polish loss text. With no material selected, no preview should remain, because the player would read outdated figures.

EquipIntensityController forwards item changes through EInherit.UpdateItemInfo. When the changed item is the current material, that branch rebuilds the left list, calls ClearStuf and sets mSelectedStuf to null. Nothing there refreshes the main's rows or the loss labels, so unless ClearStuf does it, which its use here for the material's own UI makes unlikely, they keep describing an inherit that can no longer happen.

Calling UpSelDesc after the material is dropped is the natural remedy, but it has a gap of its own. At its end it drives m_Desc2, m_Desc1, m_CoinCost and m_CoinIcon from upLevel, while m_Desc3 is switched only inside the nested polish block. With no material that block is not reached, so the polish text keeps whatever state it had. I move the m_Desc3 switch next to the others, active only when upLevel is true and the main can be polished. upLevel comes first in the condition, so the main is dereferenced only after both items have been found. Hiding m_Desc3 inside the material branch alone would be smaller, but any other path that reaches UpSelDesc without a material would still leave it on screen.

Take a preview with iPolishLoseLevel at 2, so m_Desc3 shows text 6998 with that number. The material then changes. Today m_Desc1, m_Desc2 and m_Desc3 all stay active. With the new lines, UpMainAttr(true) hides the main's rows, and UpSelDesc sees a null material, leaves upLevel false and turns all three labels off. With both items selected and a polishable main, a loss of 2 still shows 6998 and a loss of 0 still shows 6999.

Order matters: mSelectedStuf has to be null before UpSelDesc runs, otherwise the preview is computed again from the dropped item. A test should pin down the three labels and the main's rows being inactive after a material update, and m_Desc3 staying hidden for a main that cannot be polished.

@@ -523,23 +523,20 @@
                         iMinLevelRequire);
                     if (iPolishLoseLevel > 0)
                     {
-                        m_Desc3.gameObject.SetActive(true);
                         m_Desc3.text = StrDictionary.GetClientDictionaryString("#{6998}", iPolishLoseLevel);  //继承后，将损失xx级洗练等级      #{6998}
                     }
                     else
                     {
-                        m_Desc3.gameObject.SetActive(true);
                         m_Desc3.text = StrDictionary.GetClientDictionaryString("#{6999}");  //继承后，不会损失洗练等级      #{6999}
                     }
                 }
-                else
-                {
-                    m_Desc3.gameObject.SetActive(false);
-                }
-
-            }
-        }
-
+
+            }
+        }
+
+        // The polish text also needs a main that can be polished; upLevel already implies that the
+        // main item is not null.
+        m_Desc3.gameObject.SetActive(upLevel && mSelectedMain.CurItem.mItem.CanPolish());
         m_Desc2.gameObject.SetActive(upLevel); //#{546}
         m_Desc1.gameObject.SetActive(upLevel); //#{545}
         m_CoinCost.gameObject.SetActive(upLevel); //继承消耗
@@ -1259,10 +1256,15 @@
         else if (mSelectedStuf != null && mSelectedStuf.CurItem != null && mSelectedStuf.CurItem.mItem != null
             && mSelectedStuf.CurItem.mItem.Guid == item.Guid)
         {
-            // A changed material is dropped: the left list is rebuilt and the material UI cleared.
+            // A changed material is dropped: the left list is rebuilt, the material UI cleared, and
+            // the main's attribute rows and the loss text hidden.
             InitEquipList();
             ClearStuf();
             mSelectedStuf = null;
+            // Must follow the reset above, since UpSelDesc hides its labels only when no material
+            // is selected.
+            UpMainAttr(true);
+            UpSelDesc();
         }
     }
 
